Rebuilding a JSON_VALUE returning clause does not keep the keywords it was parsed with. If a clause already has ASCII and only its return type is changed through the builder, or it is copied with ascii set to true, its own ASCII keyword is swapped for a standard one. RETURNING cannot be exchanged at all in either way.

Asking for ASCII on a clause that has it should keep the existing keyword. A builder made from an existing clause should also accept specific RETURNING and ASCII keywords, for example from another clause. This matters to tools that rewrite SQL but must leave untouched text alone.

The trouble starts in `Copy`. Its `ascii` parameter has three states: null keeps the node's `Ascii`, false yields an empty option, and true always creates a new `SqlKeyword` from `AnsiSql.AST.Keyword.Ascii`. The true branch never checks whether the node already has the keyword, so a request that changes nothing in meaning still replaces the atom.

The builder turns that into the normal case. Its constructor sets `ascii` to true whenever the origin has the keyword, and `BuildImpl` hands that flag to `Origin.Copy`. Somebody who only assigns a new return type therefore also sends `ascii: true`, although they never touched ASCII. The flag says that the keyword is present, but the atom itself is forgotten.

The atom is worth keeping because the parser builds this clause from the tokens it has read, for both RETURNING and ASCII. An atom made from the bare constant probably lacks the source spelling and location that the parsed one carries. The syntax is the same either way, but a tool that promises to leave untouched text alone cannot rely on the result.

Take a clause parsed from `returning varchar2(100) ascii`, with a builder over it that receives another return type. Under the present lines the flag is true, `Copy` takes the true branch, and the result holds a keyword created from `Keyword.Ascii`. Under the new lines the builder also holds `origin.Ascii`, the flag is still true, and the result holds that same atom. `Copy(ascii: true)` called directly on the clause changes in the same way.

Now take a clause without ASCII and ask for it. The present lines create the standard keyword, and that has to stay, because there is nothing to preserve. In the new lines the held option is empty, so `ResolveAscii` falls through to the same constant. False still gives an empty option, and null still gives the node's own `Ascii`.

The smallest remedy would be to make the builder constructor leave `ascii` null when the origin has the keyword, since null already means keep. I reject that because the public `Ascii` property of the builder would then read null instead of true for such a clause. Callers may well read that value to learn whether ASCII is present. Remembering the atom beside the flag leaves the property's values as they are.

Preserving the atoms covers half of the need. The other half is supplying them, for instance when a rewritten clause should take over the spelling of a neighbouring one. `Copy` always passes its own `Returning` along, so neither it nor the builder offers a way to exchange that keyword. I add two methods to the builder, `SetReturningKeyword` and `SetAsciiKeyword`, rather than more optional parameters on `Copy`. The signature of `Copy` then stays as it is, and existing calls need no change.

`SetAsciiKeyword` takes an `Option<SqlKeyword>`, because that is the type of the node's `Ascii` field, so another clause's `Ascii` can be passed straight in. An empty option then naturally means that the clause should have no ASCII, and the method sets the flag to `keyword.HasValue`. `SetReturningKeyword` takes a plain `SqlKeyword` and refuses null, because RETURNING is required.

The flag and the atom need a clear order of precedence. I let the flag decide whether ASCII appears, while the atom only decides which keyword is used when the flag is true. Setting `Ascii` to false and then back to true therefore brings back the original atom. Setting it to null returns to whatever the origin has, even after another atom was supplied, which matches what null means today. An empty option passed to `SetAsciiKeyword` does not erase the remembered atom, so it behaves just like assigning false.

A builder without an origin is the awkward case. There the clause is emitted from the return type, the flag and the builder's comments, and that path has no place for a keyword atom. Ignoring a supplied atom silently would be worse than refusing it, and building the node another way would risk losing the comments. Both new methods therefore throw an `InvalidOperationException` when `Origin` is null. The `Ascii` flag keeps working on such a builder as before.

For the implementation I want one place that decides about ASCII and one that creates the node. `ResolveAscii` maps the flag and a candidate atom to an option, and `CopyClause` creates the node and calls `TrackCopy`. `Copy` passes its own `Returning` and `Ascii` to them, while `BuildImpl` passes the atoms the builder holds. Both helpers can stay private, because the builder is nested in the node class and may call them on `Origin`.

Tracking must not change along the way. `CopyClause` still passes the token source to `TrackCopy`, and `BuildImpl` still supplies `CopyTrackerToken`. The fallback `returnType ?? ReturnType` moves into `CopyClause` too, so a builder whose return type yields null keeps the origin's type exactly as it does through `Copy` now. Both new methods call `SetModified`, as the `Ascii` setter does, since the base builder probably relies on it to notice that a rebuild is needed.

Parents should benefit without any work of their own. The builder of the JSON object aggregate function builds its nested returning clause through that clause's builder, so it receives the preserved atom as well. Sharing an atom between the old and the new clause is nothing new either, because `Copy` already passes on `Returning` in that way.

Tests should compare keyword instances by reference rather than by text. They should cover a builder that changes only the return type, `Copy(ascii: true)` on clauses with and without ASCII, and the switch from false back to true. Further cases are an atom supplied from another clause, an empty option, null after a supplied atom, and a replaced RETURNING keyword. Finally, both setters need a check that they throw on a builder without an origin, and `SetReturningKeyword` one for null.

@@ -5,7 +5,9 @@
  * leave members unset. Slots expose the members in source order, Copy and Replace rebuild the node
  * through OraEmit, and the Serializer writes and reads the members in one fixed order. The Builder
  * holds the return type in a member that can carry either a value or a nested builder. It holds
- * ASCII as a nullable flag that Copy turns into a keyword or an empty option.
+ * ASCII as a nullable flag that decides whether the keyword appears. Next to the flag it remembers
+ * the RETURNING and ASCII atoms of its origin, so a rebuild keeps the keywords as they were parsed
+ * unless the caller supplies others.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -179,10 +181,35 @@
 		[ExcludeFromCodeCoverage]
 		public OraJsonValueReturningClause Copy(OraJsonValueReturnType returnType = null, bool? ascii = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// ascii has three states: null keeps this node's Ascii, true inserts a fresh ASCII
-			// keyword, and false yields an empty option; Copy(ascii: false) on a clause with ASCII
-			// drops it while keeping Returning and ReturnType.
-			OraJsonValueReturningClause copy = OraEmit.Instance.CreateJsonValueReturningClause(Returning, returnType ?? ReturnType, ascii == null ? Ascii : ascii.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Ascii : (Option<SqlKeyword>)Option.Empty);
+			// ascii has three states: null keeps this node's Ascii, true keeps the keyword this
+			// node already has and inserts a standard one only when there is none, and false
+			// yields an empty option; Copy(ascii: false) on a clause with ASCII drops it while
+			// keeping Returning and ReturnType.
+			return CopyClause(Returning, returnType, ResolveAscii(ascii, Ascii), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Turns the three-state flag into the option stored in the node. The keyword argument is
+		/// only used when the flag is true; if it is empty, the standard ASCII keyword is created.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveAscii(bool? ascii, Option<SqlKeyword> keyword)
+		{
+			if (ascii == null)
+				return Ascii;
+			if (!ascii.Value)
+				return (Option<SqlKeyword>)Option.Empty;
+			return keyword.HasValue ? keyword : (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Ascii;
+		}
+
+		/// <summary>
+		/// Creates the copy from the given keyword atoms and tracks it; a null return type keeps
+		/// the one of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraJsonValueReturningClause CopyClause(SqlKeyword returning, OraJsonValueReturnType returnType, Option<SqlKeyword> ascii, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraJsonValueReturningClause copy = OraEmit.Instance.CreateJsonValueReturningClause(returning, returnType ?? ReturnType, ascii);
 			base.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -223,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new clause or a changed copy of an existing one. A builder with an origin keeps
+		/// the origin's RETURNING and ASCII keywords and lets the caller exchange them.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraJsonValueReturningClause>
 		{
@@ -231,10 +262,12 @@
 			{
 				if (origin != null)
 				{
-					// The return type is always taken from the origin; ascii is set to true only
-					// when the origin has the keyword and otherwise stays null, which Copy treats
-					// as keeping the origin's empty option.
+					// The return type and both keyword atoms are always taken from the origin;
+					// ascii is set to true only when the origin has the keyword and otherwise
+					// stays null, which ResolveAscii treats as keeping the origin's empty option.
 					returnType.Value = origin.ReturnType;
+					returningKeyword = origin.Returning;
+					asciiKeyword = origin.Ascii;
 					if (origin.Ascii.HasValue)
 					{
 						ascii = origin.Ascii.HasValue;
@@ -293,6 +326,17 @@
 
 			/// <exclude />
 			private bool? ascii;
+
+			/// <summary>
+			/// The RETURNING atom for the next build; stays null when there is no origin.
+			/// </summary>
+			private SqlKeyword returningKeyword;
+
+			/// <summary>
+			/// The ASCII atom to use when the ascii flag is true. It never decides on its own
+			/// whether the keyword appears.
+			/// </summary>
+			private Option<SqlKeyword> asciiKeyword;
 
 			/// <include file="AST.xml" path='doc/members/member[@name="JsonValueReturningClause"]/Ascii/*'/>
 			public bool? Ascii
@@ -302,17 +346,58 @@
 					ascii = value;
 					// Only marks the builder modified; there is no cached sub-builder to reset,
 					// unlike a sequence member.
+					// asciiKeyword is left alone, so false followed by true restores the same atom.
 					SetModified();
 				}
+			}
+
+			/// <summary>
+			/// Uses the given atom as the RETURNING keyword of the built clause.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The keyword is null.</exception>
+			/// <exception cref="InvalidOperationException">The builder has no origin.</exception>
+			public void SetReturningKeyword(SqlKeyword keyword)
+			{
+				if (keyword == null)
+					throw new ArgumentNullException("keyword", "Returning keyword can't be null.");
+				RequireOrigin();
+				returningKeyword = keyword;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Uses the given atom as the ASCII keyword of the built clause. An empty option drops
+			/// the keyword, just as setting <see cref="Ascii"/> to false does.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">The builder has no origin.</exception>
+			public void SetAsciiKeyword(Option<SqlKeyword> keyword)
+			{
+				RequireOrigin();
+				ascii = keyword.HasValue;
+				if (keyword.HasValue)
+				{
+					asciiKeyword = keyword;
+				}
+				SetModified();
+			}
+
+			/// <summary>
+			/// Without an origin the clause is emitted from the return type, the ascii flag and the
+			/// comments, which leaves no place for a keyword atom; refuse it instead of ignoring it.
+			/// </summary>
+			private void RequireOrigin()
+			{
+				if (Origin == null)
+					throw new InvalidOperationException("Keywords can only be set on a builder created from an existing clause.");
 			}
 
 			protected override OraJsonValueReturningClause BuildImpl()
 			{
 				if (Origin != null)
 				{
-					// With an origin, Returning is always kept, and a null ascii leaves the
-					// origin's keyword state untouched.
-					return Origin.Copy(returnType.GetValue(), ascii, CopyTrackerToken);
+					// With an origin, both keywords are the origin's own atoms unless others were
+					// supplied, and a null ascii leaves the origin's keyword state untouched.
+					return Origin.CopyClause(returningKeyword, returnType.GetValue(), Origin.ResolveAscii(ascii, asciiKeyword), CopyTrackerToken);
 				}
 				try
 				{
